The RF keep-alive command can only be built from one of the fixed RfKeepAlive values. Code that holds a plain duration, such as a configured 45 minutes, has to know the supported steps and do the rounding itself. Let the command also be built from a longest allowed interval. It should use the longest supported step that does not exceed that duration, with zero meaning no keep-alive and anything over the top step using the top step. Negative durations, and positive ones too short for any step, must be rejected. Callers should be able to read back the interval actually chosen. Building from RfKeepAlive values must send the same bytes as today.

The command stores a single byte, and the comment on the field is explicit that it is an index from 0 to 15 and not a duration, with RfKeepAlive10M stored as 6. The only way to get that byte is the constructor taking an RfKeepAlive, which passes it through ResolveRfKeppAliveInterval. Nothing in the class says how long any index lasts. That knowledge sits only in the names of the enum members, where code cannot calculate with it.

That is awkward for any caller whose input is a time. Someone holding 45 minutes has to write their own ladder of comparisons to find a suitable enum member, and each such ladder is a chance to round the wrong way or miss a step. The class that owns the mapping from interval to index is the natural place for the mapping from duration to index as well, so I want a second public constructor that takes a TimeSpan.

The rounding direction is the main decision. A keep-alive interval is in effect a promise about how long the link may stay silent, so I treat the given duration as a ceiling and choose the longest supported interval that fits under it. Rounding to the nearest step would sometimes pick a longer silence than the caller allowed, and rounding up would do so for every value between steps. Rounding down costs some extra traffic but never breaks the limit, and the parameter name maximumInterval says as much.

The low end needs care, because index 0 belongs to RfKeepAliveNone. If the search simply ran down to the zero entry, a request for 10 seconds would land there and quietly select no keep-alive, which is probably the opposite of what the caller wants. So exactly TimeSpan.Zero returns 0, the search stops above index 0, and a positive value under 30 seconds throws ArgumentOutOfRangeException. Negative values fall through to the same throw, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond.

The high end is different. Five days is the last entry, and a caller who tolerates ten days of silence is still served correctly by a signal every five, so the search returns 15 for anything at or above that length, TimeSpan.MaxValue included. Throwing there would reject requests the device can honour. Since the result may be much shorter than what was asked, the caller needs a way to see it.

For that I add EffectiveInterval, which looks the stored index up in the same table the search uses. It works for both constructors, and it returns TimeSpan.Zero when the index is 0. Deriving it from the stored byte means there is no second piece of state that could disagree with the frame.

The durations go in a static array in which position equals index. The comment on the resolver already says intervals map in rising order to 0 to 15, and both properties matter here: position gives the byte directly, and rising order is what lets a search from the end stop at the first entry that fits. I considered having the duration search return an RfKeepAlive and feeding that through the existing resolver, but it would need a table pairing members with durations, and EffectiveInterval would still need a way back from the byte. An array indexed by the byte serves both directions.

The price is that the array and the enum mapping must agree, so I say so in the comment on the array. I leave the enum mapping in place and do not rebuild it from the array, because the bytes it yields go to a device and there is no reason to disturb them. The one anchor in the field comment checks out: counting zero, 30 seconds, then 1, 2, 3 and 5 minutes puts 10 minutes at position 6.

Both public constructors should set Classifier and CommandId in one place, so the existing body moves under a private constructor that takes the finished index. Chaining to it means the mapping runs in the constructor initializer, where instance methods cannot be called, so ResolveRfKeppAliveInterval becomes static; the code it runs is otherwise the same. An unknown enum value now throws before Classifier and CommandId are assigned instead of after, but construction fails either way and no caller gets hold of a half-built object. The private byte constructor cannot be chosen from outside the class.

Two examples show the effect. With RfKeepAlive10M the present constructor stores 6, and afterwards the same call goes through the same resolver and stores 6, with EffectiveInterval now reporting ten minutes. With TimeSpan.FromMinutes(45) there is no constructor to call at present; afterwards the search passes over five days down to one hour, finds that 30 minutes fits, and stores 8. At 29 seconds no entry from index 1 upwards fits, so the constructor throws and no frame can be built.

Some comments need to follow. The opening one credits a single constructor with the checking and mapping, and the one beside the assignment says the mapping happens there; both need to describe the new route. The note about the initial 0 in the resolver claims that only RfKeepAliveNone sends 0, which stops being true of the class once a zero duration does so too, so I narrow it to the enum values. GetCommandValues itself needs no change, since it is handed the same kind of index whichever constructor ran.

A test should first pin the agreement between the two mappings: for every RfKeepAlive member, building from it and building from its EffectiveInterval should give identical arrays from GetCommandValues. That catches a misplaced or missing array entry. Beyond that, I would check exact boundaries, such as one hour and one tick less than one hour giving indexes 9 and 8, zero matching RfKeepAliveNone, ten days matching five, and both 29 seconds and a negative duration throwing ArgumentOutOfRangeException with maximumInterval as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Encodes an RF keep-alive interval as a 4-bit index and sends it under the config-file
- * classifier. The constructor checks and maps the interval once and stores the byte.
+ * classifier. The interval is given as an RfKeepAlive value or as a longest allowed duration; either
+ * way the constructor checks and maps it once and stores the byte.
  * GetCommandValues then adds that byte to a frame that starts with the default header. Because the
  * mapping happens in the constructor, an unsupported interval never reaches the frame builder.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Uses the config file classifier with command id 12; byte 4 holds the interval index.
+    /// A duration that lies between two supported intervals is shortened to the lower one.
     /// </summary>
     class RfKeepAliveAdvancedControlCommand : AdvancedControlCommandBase
     {
@@ -20,24 +22,69 @@
         /// </summary>
         private readonly byte _rfKeppAliveInterval;
 
+        /// <summary>
+        /// Length of each interval, placed at its index and in rising order; it must agree with the
+        /// cases in ResolveRfKeppAliveInterval.
+        /// </summary>
+        private static readonly TimeSpan[] IntervalDurations =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(3),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(8),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(2),
+            TimeSpan.FromDays(5)
+        };
+
+        /// <summary>
+        /// The interval this command really sets; TimeSpan.Zero stands for RfKeepAliveNone.
+        /// </summary>
+        public TimeSpan EffectiveInterval
+        {
+            get { return IntervalDurations[_rfKeppAliveInterval]; }
+        }
+
         public RfKeepAliveAdvancedControlCommand(RfKeepAlive rfKeppAliveInterval)
+            : this(ResolveRfKeppAliveInterval(rfKeppAliveInterval))
+        {
+        }
+
+        /// <summary>
+        /// Uses the longest supported interval that does not exceed maximumInterval.
+        /// </summary>
+        public RfKeepAliveAdvancedControlCommand(TimeSpan maximumInterval)
+            : this(ResolveMaximumInterval(maximumInterval))
+        {
+        }
+
+        private RfKeepAliveAdvancedControlCommand(byte intervalIndex)
         {
             Classifier = EnumCommandClassifier.CommandClassifierCfgFile;
             CommandId = 12;
 
-            // Because the mapping happens here and the field is readonly, each call to
+            // Because the public constructors map first and the field is readonly, each call to
             // GetCommandValues writes the same parameter byte.
-            _rfKeppAliveInterval = ResolveRfKeppAliveInterval(rfKeppAliveInterval);
+            _rfKeppAliveInterval = intervalIndex;
         }
 
         /// <summary>
         /// Intervals map in rising order to 0 to 15, so the index fits in four bits; unknown values
         /// throw ArgumentOutOfRangeException.
         /// </summary>
-        private byte ResolveRfKeppAliveInterval(RfKeepAlive rfKeepAliveInterval)
+        private static byte ResolveRfKeppAliveInterval(RfKeepAlive rfKeepAliveInterval)
         {
-            // Every case overwrites this 0 and the default throws, so only RfKeepAliveNone sends
-            // 0.
+            // Every case overwrites this 0 and the default throws, so of the enum values only
+            // RfKeepAliveNone sends 0.
             byte rfKeepAliveIntervalByte = 0;
 
             switch (rfKeepAliveInterval)
@@ -99,6 +146,31 @@
             return rfKeepAliveIntervalByte;
         }
 
+        /// <summary>
+        /// Zero maps to index 0 and durations above the longest interval map to the last index;
+        /// negative durations and those too short for any interval throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte ResolveMaximumInterval(TimeSpan maximumInterval)
+        {
+            if (maximumInterval == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // The search stops above index 0, so a short but positive duration is never turned into
+            // RfKeepAliveNone.
+            for (var index = IntervalDurations.Length - 1; index > 0; index--)
+            {
+                if (IntervalDurations[index] <= maximumInterval)
+                {
+                    return (byte)index;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("maximumInterval", maximumInterval, null);
+        }
+
         public override byte[] GetCommandValues()
         {
             // The neleTimeOut names here refer to the same keep-alive index; index 4 and shift 0
